Starting the notification center is all or nothing: it always records notifications for hashtags, authors, top selfies and photos of you together. A build or game mode that only wants some of these still collects records for the rest. Let the startup call say which of those four subjects to record, with new items and trends of a subject going together. Starting it without a choice must keep recording everything. It still starts only once, so the first start decides the selection and later calls change nothing.

The constructor subscribes six handlers one after another with no condition around any of them, and Initialize takes no argument. Anyone who starts the notification center therefore gets hashtag packs, hashtag trends, authors, author trends, top selfies and photos of you, or nothing at all. Since the class exists to turn new content into stored records, the only way to avoid unwanted records today is not to start it.

The choice belongs at startup because that is where the subscriptions are made. If a subject is not wanted, the simplest guarantee is that its handler is never subscribed. The alternative would be to subscribe everything and have every handler check a setting before it writes. That would allow switching at runtime, but it puts the same test in six handlers and raises questions about items that arrive while a subject is off. Nothing here asks for that, so I keep the handlers untouched and put the conditions in the constructor.

For the shape of the choice I prefer a flags enum to a row of booleans. A call with four bare true and false values is hard to read and easy to get in the wrong order, while combined names say what is recorded. I nest NotificationSubjects inside the manager so that it adds no new name to the surrounding namespace. Its members include Hashtags and TopSelfies, which are also the names of namespaces the constructor uses to qualify DataService. That causes no clash, because the members are only reachable through the enum name, while inside the enum body the plain names in All resolve to the members themselves.

There are six services but I offer four subjects. Hashtag packs and hashtag trends both concern hashtags, and authors and author trends both concern authors, so each pair shares one flag. Top selfies and photos of you stay apart, because general highlights and pictures of the player are different interests. The cost is that nobody can ask for new authors without author trends. If that need appears, the pairs can be split later, with the present names kept as combinations.

Existing callers must not notice anything. The top panel controller calls Initialize with no argument, and that has to go on meaning everything. I keep the parameterless method and let it pass All to the new overload, instead of adding an optional parameter to the existing method. An optional parameter would change the signature of the compiled method, whereas two overloads leave the old one exactly where it is. The order of the six subscriptions also stays the same when everything is selected.

The values make the behaviour easy to check. Hashtags is 1, Authors is 2, TopSelfies is 4 and PhotosOfYou is 8, so All is 15 and every condition passes: a plain Initialize subscribes six handlers, as now. If a caller selects Authors and PhotosOfYou, the value is 10. Masking it with 1 and with 4 gives zero, so the two hashtag handlers and the top selfie handler are skipped; masking with 2 and 8 gives non-zero, so three handlers are subscribed. Under the present code there is no way to express that request, and all six are subscribed regardless.

The subtle case is a second call. Initialize returns early once an instance exists, which is what prevents double subscription, and I keep that. The selection of the first call therefore stays in force. I considered letting later calls add the subjects still missing, but the top panel's plain call would then bring back everything that an earlier, narrower start had left out. The consequence is that a caller who wants a selection must make its call before the top panel does. That is worth stating in the summary of the overload and beside the early return, because otherwise an ignored argument would be puzzling.

A value of zero is legal for any C# enum, and here it creates an instance that subscribes nothing and still blocks later calls. That follows from the rule that the first call decides, so I do not treat it as an error. The header comment does need mending, because it says that the constructor wires every handler, which no longer holds for a narrower selection.

A test should pin down three things: a plain start records an item from each of the six services, a start with Authors and PhotosOfYou records only authors, author trends and photos of you, and a plain call after that start adds no further records. Because the instance is static and is set only once, each case probably needs a fresh process or a reset of that field by reflection.

@@ -1,8 +1,9 @@
 /*
  * Turns new content from six data services into stored notification records, stamping each with
  * RealDateTime.UtcNow. The six sources are hashtag packs, hashtag trends, authors, author trends,
- * top selfies and photos of you. The constructor wires every handler, and Initialize creates the
- * single instance. The static field holding that instance is what keeps the subscriptions in
+ * top selfies and photos of you. The constructor wires the handlers of the selected subjects, and
+ * the first Initialize call creates the single instance, with every subject unless it names
+ * fewer. The static field holding that instance is what keeps the subscriptions in
  * place.
  */
 namespace RalmeNex.MySelfieStory2.NotificationCenter
@@ -18,30 +19,66 @@
     public class NotificationCenterManager
     {
         /// <summary>
+        /// Subjects to record notifications for; new items and trends of a subject go together.
+        /// </summary>
+        [System.Flags]
+        public enum NotificationSubjects
+        {
+            Hashtags = 1,
+            Authors = 2,
+            TopSelfies = 4,
+            PhotosOfYou = 8,
+            All = Hashtags | Authors | TopSelfies | PhotosOfYou
+        }
+
+        /// <summary>
         /// Set once by Initialize and never exposed; it exists to hold the subscribed instance.
         /// </summary>
         private static NotificationCenterManager instance;
 
-        private NotificationCenterManager()
+        private NotificationCenterManager(NotificationSubjects subjects)
         {
-            Hashtags.DataService.SubscribeForDataAdded(NewHashtagPackHandler);
-            HashtagTrends.DataService.SubscribeForDataAdded(NewTrendHashtagsHandler);
-            CommentsAuthors.DataService.SubscribeForDataAdded(NewAuthorHandler);
-            AuthorTrends.DataService.SubscribeForDataAdded(NewTrendAuthorHandler);
-            TopSelfies.DataService.SubscribeForDataAdded(NewBestPhotoHandler);
-            Timeline.DataService.SubscribeForPhotoOfYouAdded(NewPhotoOfYouHandler);
+            if ((subjects & NotificationSubjects.Hashtags) != 0)
+            {
+                Hashtags.DataService.SubscribeForDataAdded(NewHashtagPackHandler);
+                HashtagTrends.DataService.SubscribeForDataAdded(NewTrendHashtagsHandler);
+            }
+
+            if ((subjects & NotificationSubjects.Authors) != 0)
+            {
+                CommentsAuthors.DataService.SubscribeForDataAdded(NewAuthorHandler);
+                AuthorTrends.DataService.SubscribeForDataAdded(NewTrendAuthorHandler);
+            }
+
+            if ((subjects & NotificationSubjects.TopSelfies) != 0)
+            {
+                TopSelfies.DataService.SubscribeForDataAdded(NewBestPhotoHandler);
+            }
+
+            if ((subjects & NotificationSubjects.PhotosOfYou) != 0)
+            {
+                Timeline.DataService.SubscribeForPhotoOfYouAdded(NewPhotoOfYouHandler);
+            }
         }
 
         public static void Initialize()
         {
+            Initialize(NotificationSubjects.All);
+        }
+
+        /// <summary>
+        /// Records only the given subjects. The first call of either overload decides the selection.
+        /// </summary>
+        public static void Initialize(NotificationSubjects subjects)
+        {
             if (instance != null)
             {
                 // Later calls return early, so the handlers are never subscribed twice and no item
-                // is recorded twice.
+                // is recorded twice. The subjects of the first call stay in force.
                 return;
             }
 
-            instance = new NotificationCenterManager();
+            instance = new NotificationCenterManager(subjects);
         }
 
         private void NewHashtagPackHandler(HashtagPackData data)
